The prefixed label of a downhole measurement point omits the well name when the point's own name merely begins with the same characters, so a "W10 Gauge" point in well "W1" seems to belong to another well. Only a whole-word well name should count as already present.

The label is meant to carry the well name in front unless the point's name already starts with it. That decision rests on Name.StartsWith(name.ToString()), where name holds the well name at that moment. This is a bare character prefix test, so it cannot tell the well name itself from a longer word that begins the same way. Numbered wells make that easy to hit: for well "W1" and point "W10 Gauge" the test is true, the separator branch is skipped, and the label comes out as plain "W10 Gauge", which reads as well W10.

What is missing is a look at the character right after the match. If it is a letter or digit, the match ends inside a longer word and the well name is not really there. I considered testing for the " : " separator instead, but that would double the prefix on names such as "W1 Gauge" or "W1-Gauge", which people plausibly type by hand. With the boundary rule, "W10 Gauge" in well "W1" becomes "W1 : W10 Gauge", while "W1 Gauge" still comes back as it is.

Indexing the character after the match is only safe if the match is exactly as long as the well name. The present overload compares by culture, where matched lengths can differ, so I make the comparison ordinal. It stays case-sensitive; only unusual Unicode equivalences could come out differently. Two cases need an explicit answer before the index: a name equal to the well name has no next character and needs no prefix, and an empty well name matches everything today, so it must keep returning the plain name rather than gain a stray separator.

One consequence is deliberate: a run-together name such as "W1Gauge" now gets the prefix and reads "W1 : W1Gauge". That is redundant but not misleading, and a sidetrack-style "W1A" needs the same treatment. A test should pin "W10 Gauge", "W1 Gauge", "W1" and "W1Gauge" against well "W1", plus any name against an empty well name.

@@ -132,7 +132,7 @@
                         // append a separator only if the name doesn't start with the well name
                         if (Name == null)
                             return name.ToString();
-                        else if (!Name.StartsWith(name.ToString()))
+                        else if (!StartsWithWellName(Name, name.ToString()))
                         {
                             name.Append(" : ");
                             name.Append(Name);
@@ -144,6 +144,23 @@
             }
         }
 
+        /// <summary>
+        /// Checks that the text starts with the well name as a whole word,
+        /// so that well "W1" is not recognized in "W10 Gauge".
+        /// </summary>
+        private static bool StartsWithWellName(string text, string wellName)
+        {
+            if (!text.StartsWith(wellName, StringComparison.Ordinal))
+                return false;
+
+            // an empty well name gives nothing to prefix,
+            // and a text equal to the well name needs no prefix either
+            if (wellName.Length == 0 || text.Length == wellName.Length)
+                return true;
+
+            return !char.IsLetterOrDigit(text[wellName.Length]);
+        }
+
       
 
         internal MeasurementPoint(IFacadeAccessor accessor, IDomainObjectImpl domainObjectImpl): base(accessor, domainObjectImpl)
